When OutputChannelCTypeAssignment holds a user value that none of the known channel C types recognises, the Next step queues no route for it. It then writes the value to the device and lets the wizard carry on. The user ends up past the channel C page with no pages configured for the chosen type.

An unrecognised choice should instead be handled like a missing one. It should be logged together with the offending value, the page should leave, and the wizard should go to the abort flow. Nothing should be written to the device, not even pending hot items.

The five supported choices should route exactly as they do today.

Today OnNext turns the user value of OutputChannelCTypeAssignment into a string and runs it through a chain of five comparisons. "9" queues mA3Flow, "11" DiscreteOutput2Flow, "5" DiscreteInput1Flow, "6" NoneFlow and "1" FrequencyOutput1Flow. The comment above the chain already admits the gap: a value matching none of the five cases queues no path, but the write below still runs. For such a value the page writes the item and possibly the hot items. It then invokes the callback on success, and the wizard moves on with no channel-specific pages queued. That is a route to nowhere, and the user gets no sign that anything was wrong.

The file already knows what to do with a selection it cannot route. When the item or its user value is null, it logs an error and calls Leave. It then clears the pages with RemoveAllPages, queues Process_Abort_Flow, invokes the callback and returns before any write. An unknown value is in the same position, because there is no page sequence for it. The natural behaviour is to reuse that exact sequence rather than invent a new one. So the wanted feature is support for unrecognised choices: log the offending value, abort the method, and skip the writes.

I also want the set of supported choices to be stated in one place. Right now it is spread across five if/else-if branches, and an "otherwise" branch at the end of that chain would be easy to miss when someone adds a sixth type. I will replace the chain with a static readonly Dictionary<String, String> that maps each string value to its method path, plus one TryGetValue call. Routing then reads as "look the choice up; if found, queue it; otherwise abort". Adding a channel type later becomes a one-line table entry that automatically stays outside the abort branch. This needs System.Collections.Generic, which the file does not import yet, so that using directive joins the others.

I considered keeping the if chain and hanging a final else on it. That is smaller, but the knowledge of which values are valid would stay tangled with control flow. The table also lets the log message name the value that failed, which the chain does not make any easier. A plain switch on the string is another option, but it has the same weakness as the chain. The dictionary's keys are exactly the literals used today, so the comparison semantics are unchanged. The lookup is ordinal string equality on the result of ToString, which matches what == did.

In the unknown branch Wizard is known to be non-null. The guard at the top of OnNext returns early when Controller, Controller.Device or Wizard is null. So unlike the missing-value branch, I do not need an inner Wizard != null check, and the callback is always invoked there. The branch returns before the ItemValueCollection is built. As a result, neither WriteAsync nor WriteHotItemsAsync runs, and the callbackDone flag never comes into play. That is deliberate. Writing the unsupported value to the device, or flushing other pending hot items, while the method is being aborted would leave the device in a state the wizard never walked the user through.

Take two examples. With a user value of 9, the present lines queue mA3Flow and then write the item. The new lines find "9" in the table, queue mA3Flow and fall through to the same write, so nothing differs. With a user value of 3, the present lines queue nothing, write the item's Value, and when the controller is dirty also write the hot items. The wizard callback then fires with no route queued. The new lines log "ChannelCOption :: OnNext : OutputChannelCTypeAssignment value 3 is not supported". They then call Leave, clear the pages, queue Process_Abort_Flow, invoke the callback once and return with nothing written.

Comments have to follow the behaviour. The note above the routing says unmatched values still write, and that becomes false, so I will rewrite it to describe the lookup and the abort. The header at the top of the file says OnNext queues the matching path and writes the value. It needs a clause saying that a value with no matching path aborts to Process_Abort_Flow without writing. The later comment contrasting Value with UserValue still holds as written: a null Value can only be reached after a route has been queued, which is still the case.

The null item and null user value branch is untouched. Its message text and its extra Wizard check stay as they are. The two write callbacks, their shared flag and their abort handling are also left alone, since the change only affects what happens before the write is attempted. OnCancel is unrelated.

A test should pin down three things. For each of "9", "11", "5", "6" and "1", OnNext must queue the same method path as before and issue a WriteAsync for the item. For a value outside the table, such as 3 or 0, it must queue Process_Abort_Flow after RemoveAllPages and call Leave. It must invoke the callback exactly once and issue neither WriteAsync nor WriteHotItemsAsync, even when IsDirty is true. A null user value should still take the existing abort path with its existing log message.

Callers are unaffected in signature. OnNext and OnCancel keep their overrides, the class adds only a private static field, and every supported choice routes and writes as it did. The only observable difference is for values that were never supported. These now end in the abort flow instead of a silent, route-less continuation.

@@ -1,12 +1,14 @@
 /*
  * Handles the Next and Cancel steps of a wizard page that routes on the channel C type choice.
- * OnNext reads OutputChannelCTypeAssignment, queues the method path that matches its user value,
+ * OnNext reads OutputChannelCTypeAssignment and queues the method path that matches its user
+ * value; a value with no matching path aborts to Process_Abort_Flow without writing. Otherwise it
  * writes that item's value to the device and, when the controller is dirty, also writes its
  * pending hot items. Both write callbacks share one flag, so the wizard callback fires at most
  * once. A failed write reports device messages, brings the parent window forward and replaces the
  * route with Process_Abort_Flow. OnCancel replaces the current path with CancelFlow.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using SOLRELIO.Common;
 using SOLRELIO.Configuration;
@@ -29,6 +31,19 @@
         }
         #endregion
 
+        #region Fields
+        // Maps each supported user value of OutputChannelCTypeAssignment, as a string, to the
+        // method path that handles it. A value missing from this table aborts the method.
+        private static readonly Dictionary<String, String> ChannelCTypeFlows = new Dictionary<String, String>
+        {
+            { "9", "mA3Flow" },
+            { "11", "DiscreteOutput2Flow" },
+            { "5", "DiscreteInput1Flow" },
+            { "6", "NoneFlow" },
+            { "1", "FrequencyOutput1Flow" }
+        };
+        #endregion
+
         #region Public Methods
 
         public override void OnNext(SOLRELIO.UI.LoadNextCallback callback)
@@ -44,29 +59,24 @@
             DataItem item = Controller.GetItem("OutputChannelCTypeAssignment");
             if (item != null && item.UserValue != null)
             {
-                // The user value is compared as a string. For example, a value of 9 becomes "9"
-                // and queues mA3Flow, and 6 queues NoneFlow. A value that matches none of the five
-                // cases queues no path, but the write below still runs.
+                // The user value is looked up as a string. For example, a value of 9 becomes "9"
+                // and queues mA3Flow, and 6 queues NoneFlow. A value missing from the table has no
+                // route, so the page leaves, queues the abort flow and returns without writing.
                 String status = item.UserValue.ToString();
-                if (status == "9")
-                {
-                    Wizard.AddMethodPath("mA3Flow");
-                }
-                else if (status == "11")
-                {
-                    Wizard.AddMethodPath("DiscreteOutput2Flow");
-                }
-                else if (status == "5")
-                {
-                    Wizard.AddMethodPath("DiscreteInput1Flow");
-                }
-                else if (status == "6")
-                {
-                    Wizard.AddMethodPath("NoneFlow");
-                }
-                else if (status == "1")
-                {
-                    Wizard.AddMethodPath("FrequencyOutput1Flow");
+                String methodPath;
+                if (ChannelCTypeFlows.TryGetValue(status, out methodPath))
+                {
+                    Wizard.AddMethodPath(methodPath);
+                }
+                else
+                {
+                    _Log.Error("ChannelCOption :: OnNext : OutputChannelCTypeAssignment value " + status + " is not supported");
+                    Leave();
+                    Wizard.RemoveAllPages();
+                    Wizard.AddMethodPath("Process_Abort_Flow");
+
+                    callback.Invoke();
+                    return;
                 }
             }
             else
